Refreshing or reloading the favourites list while a round of pings is still running can leave the new list without pings for a long while. The old round carries on through servers from the earlier list, then pushes the next round ten units away. A refresh should make the old round give way, so that the servers now listed are pinged as soon as the refresh is ready for it.

The ping worker and the refresh logic share `lastPingTime`, and the worker treats it as its own once a pass begins. It sees 0, walks the copy that `ServerItems` returns, and then stores 10 whatever the field holds by that time. A refresh uses the same field to say -1 while it is underway and 0.5 once the discovery requests are sent. If either arrives during a pass, the closing assignment wipes it out. This is easy to reach, because the detail screen calls `LoadFavourites` when it was opened from this one, and a pass over slow servers probably takes a while.

Take a pass over servers A, B and C, and suppose the list is reloaded with a new server D while A is being pinged. The timer goes to -1, then 0.5, and Update may count it to 0 before A answers. Today the worker goes on to B and C from its old copy, writes 10, and D waits ten more units for its first ping. With the new behaviour the worker finds that the timer no longer carries its own mark before it starts on B, leaves the pass, and keeps the 0 in place. The loop then takes up that 0 and pings the current list, D included.

The obvious smaller fix is to store 10 only if the timer is still 0. That fails in exactly the example above, where the timer has gone through -1 and 0.5 and is back at 0, so an interrupted pass looks undisturbed. The worker therefore needs a value that nobody else writes. I use -2 for a pass in progress: it is negative, so it sits with -1 among the values that are not counted down, and it differs from everything a refresh stores. Claiming the pass and ending it both go through `Interlocked.CompareExchange`, since a separate check and write would leave a small gap in which a refresh could still be overwritten. A lock would also do, but every other writer of the field would have to take it.

Cancellation needs care. At present a cancelled pass returns with the timer still at 0, so a worker started again pings straight away. With the mark in place it would return with -2 and a later worker would wait for the next refresh, so the cancelled pass puts 0 back, and only if the mark is still there. A ping already being waited on is not cut short; the worker notices the refresh before the next server. The debug line about pinged servers now appears only for a pass that runs to its end, because after an interruption its count would be wrong.

A test should reload the list during a pass and check that a newly added row gets a ping above -2 without ten units going by. It should also pin the undisturbed case, where a pass that finishes still sets the timer to 10.

@@ -55,9 +55,15 @@
         /// <summary>
         /// Ping timer in Globals.Delta units. It is -1 while a refresh is underway, so no pings
         /// run, and 0.5 once discovery requests are sent. Update counts it down to exactly 0, the
-        /// ping worker pings every server at 0, and then it sets the timer to 10.
+        /// ping worker pings every server at 0, and then it sets the timer to 10. During a pass it
+        /// is PING_PASS_RUNNING, and any other value tells the worker that a refresh took over.
         /// </summary>
         private float lastPingTime = -1f;
+        /// <summary>
+        /// Only the ping worker stores this value in lastPingTime. It is negative, so Update does
+        /// not count it down, and it differs from the -1 of a refresh.
+        /// </summary>
+        private const float PING_PASS_RUNNING = -2f;
 
         private NetPeerConfiguration config;
         private NetClient client;
@@ -545,14 +551,24 @@
             // is requested or the screen stops updating.
             while (!pingWorker.CancellationPending && Updating)
             {
-                if (lastPingTime == 0)
+                // Claims the pass in one step, so a refresh that starts right here is not overwritten.
+                if (lastPingTime == 0f &&
+                    Interlocked.CompareExchange(ref lastPingTime, PING_PASS_RUNNING, 0f) == 0f)
                 {
                     foreach (var item in ServerItems())
                     {
                         if (pingWorker.CancellationPending)
                         {
+                            // Back to 0, so a worker that is started again pings at once.
+                            Interlocked.CompareExchange(ref lastPingTime, 0f, PING_PASS_RUNNING);
                             e.Cancel = true;
                             return;
+                        }
+                        // A refresh has set the timer since the pass began, so this copy of the
+                        // list may be outdated and the refresh brings its own pass.
+                        if (lastPingTime != PING_PASS_RUNNING)
+                        {
+                            break;
                         }
                         try
                         {
@@ -571,9 +587,11 @@
                         }
                     }
                     // The next ping pass comes 10 units later, after Update has counted the timer
-                    // back down to 0.
-                    lastPingTime = 10;
-                    Manager.Console.Write(String.Format("Pinged {0} servers", itemServers.Count), ManagerConsole.COLOR_DEBUG);
+                    // back down to 0. If a refresh took over, its timer value is left alone.
+                    if (Interlocked.CompareExchange(ref lastPingTime, 10f, PING_PASS_RUNNING) == PING_PASS_RUNNING)
+                    {
+                        Manager.Console.Write(String.Format("Pinged {0} servers", itemServers.Count), ManagerConsole.COLOR_DEBUG);
+                    }
                 }
             }
         }
